In the lift-off stage the alarm only reacts to the clock: it starts when under ten seconds remain, however badly the player is doing. Someone who has barely tapped halfway through gets no warning until it is too late to recover. The alarm should also sound once lift progress trails the elapsed share of the time by a quarter of the stage, and go quiet when the player has caught up to within a tenth, without flickering in between. The final ten seconds must always sound. If the remaining time grows again, the alarm should follow. Once the lift is won or lost it must stay silent.

The alarm in this state is driven from one place, TimerProgressed. It subtracts currentTime from totalTime, and if the result is below ten seconds and the alarm is not already playing, it makes the alarm visible and starts it. Nothing else feeds the decision. The helicopter's Progress, which OnTapped already hands to the progress bar, never reaches it, so the alarm says how late it is and nothing about whether the player is going to make it.

Take a stage of 60 seconds with currentTime at 30 and Progress at 0.2. The remaining time is 30 seconds, so the present condition is false and the stage is silent, although half the time has bought a fifth of the lift. The warning comes after the 50 second mark, when a player at that pace has about two thirds of the lift still to do. That is a poor moment to learn that the tapping has been too slow.

The two quantities I need are directly comparable. Progress runs up to 1 at completion, as the bar animation's (1 - Progress) factor implies, and elapsed time over total time runs from 0 to 1 as well. The difference between them is the shortfall: zero means exactly on pace, positive means behind. For the example above it is 0.5 minus 0.2, which is 0.3. With a limit of 0.25 the alarm sounds there, twenty seconds or so before it does today.

A single limit would be unpleasant in practice. Time pushes the shortfall up continuously while each tap pulls it down by a step, so a player hovering around 0.25 would switch the alarm on and off over and over. The existing comment also says that Start adds tweens, so repeated starts are worth avoiding. I therefore use two limits: the alarm begins at 0.25 and, once playing, holds until the shortfall is down to 0.10. Continuing the example, a player who reaches 0.35 at 30 seconds has a shortfall of 0.15 and still hears it; at 31 seconds with Progress 0.42 the shortfall is just under 0.10 and it stops.

The final ten seconds keep priority over all of this. That check comes first and uses the same strict comparison as now, so at 51 seconds of 60 with Progress 0.9 the remaining 9 seconds still sound the alarm even though the player is well on course. At exactly ten seconds left the countdown rule does not apply yet, which also matches the present condition.

Putting the countdown first settles the division too. The pace is only computed when at least ten seconds remain, and with an elapsed time that is not negative the total is then at least ten seconds, so it cannot be zero. A stage configured shorter than ten seconds never reaches the pace rule and sounds from the first tick, as it does under the present lines.

Today the alarm is also one-way within TimerProgressed: there is a branch that starts it and none that stops it. If the total grows while it is ringing, it carries on. Say the stage is at 51 seconds of 60 and the total becomes 80 with Progress at 0.6. There are 29 seconds left and the shortfall is about 0.04, so nothing justifies an alarm, yet the present code leaves it running. Re-evaluating both directions on each tick solves this without a separate rule, because totalTime arrives with every call.

I want taps to count immediately as well as ticks. I do not know here how often the timer reports, and a player who has just caught up should hear the result of that tap. So the last reported times are kept in fields and OnTapped runs the same evaluation after updating the bar. The helicopter's Progress is already read in OnTapped for the bar, so the evaluation sees the same value the player does.

Keeping the times in fields raises a question about a tap that arrives before the first tick. With both fields at zero the remaining time would also be zero, and the countdown rule would ring the alarm on the very first tap. The end of OnEnter therefore sets the elapsed time to zero and the total to the model's Stage2DurationSeconds. This also clears values left behind if the state is ever entered a second time.

The other thing the evaluation needs is to know when it no longer applies. OnComplete pauses the timer and stops the alarm, but TimerProgressed has no check of its own, so a tick delivered after that in the last ten seconds would find the alarm silent and start it again while the helicopter flies off. Whether the timer can deliver such a tick still has to be checked. With taps now evaluating too, I prefer not to depend on it: a flag is true only while the lift is undecided, and the evaluation returns at once when it is false.

That flag goes up as the last step of OnEnter, after the helicopter is enabled. The timer is probably started earlier in that method, and if it were to report synchronously, the evaluation could otherwise run before the helicopter and alarm are in hand. The flag comes down wherever the alarm is silenced for good: OnExit, TimerCompleted and OnComplete. Each of those calls _Alarm.Stop() today, so a small shared method that clears the flag and stops the alarm replaces the three calls and keeps the two steps from drifting apart.

I considered simply raising the ten second limit, which would be a one-line change. It would warn everybody earlier, including players who are comfortably ahead, and the alarm would still say nothing about the lift. Making the limits part of the model would allow tuning per configuration, but that reaches into another class for values nobody has asked to vary, so named constants in the state are enough. I leave Visible alone when the alarm stops mid-stage, since OnComplete likewise only calls Stop while the scene is still in view; how the light looks after that is worth a glance in the running game.

One consequence deserves to be deliberate. A player who never taps reaches the 0.25 limit at 15 seconds of a 60 second stage and hears the alarm for the remaining 45. I think that is right, since it is exactly the player who needs prompting, and the limits are easy to adjust if it proves tiresome. The winning and losing rules are not involved: the fail call and the pause and fly-off on completion stay as they are. The stage builds this state with a parameterless constructor, which is untouched.

Tests with fake timer, alarm and helicopter objects should pin down the start at a shortfall of exactly 0.25, the hold at 0.15, the stop once it falls to 0.10 or below, and the forced alarm at 9 seconds left with good progress. They should also cover a total that grows while the alarm rings, a tap before any tick on a 60 second stage, and a tick after OnComplete or TimerCompleted, both of which must leave the alarm silent. The comment at the top of the class describes the alarm as starting near the end, so it has to describe the new behaviour too.

@@ -1,10 +1,11 @@
 /*
  * Runs the timed helicopter stage. On entry it switches the UI configuration and hides scene 1 in
  * favour of scene 2. It starts a countdown using the model's duration and sets up the helicopter
- * with the model's press count and the statue. Timer updates start the alarm near the end. Timer
- * completion fails the stage, stops the music, drains the cash and ends the state. Helicopter taps
- * drive the progress bar, and completion pauses the timer, stops the alarm and sends the
- * helicopter off. The state ends when it has flown off.
+ * with the model's press count and the statue. Timer updates and helicopter taps drive the alarm,
+ * which sounds while the lift is well behind the clock and always near the end. Timer completion
+ * fails the stage, stops the music, drains the cash and ends the state. Helicopter taps also drive
+ * the progress bar, and completion pauses the timer, stops the alarm and sends the helicopter off.
+ * The state ends when it has flown off.
  */
 using System;
 using Core.Common.Attributes.Heist;
@@ -41,6 +42,22 @@
 		private IAlarm _Alarm;
 		private HF09Model _Model;
 
+		// With less than this left the alarm sounds however well the lift is going.
+		private static readonly TimeSpan FinalCountdown = TimeSpan.FromSeconds(10);
+
+		// Shortfall is the elapsed share of the time minus the helicopter's progress. The alarm
+		// starts at the first limit and holds until the second, so that it does not flicker while
+		// the player hovers around one value.
+		private const double FallenBehindShortfall = 0.25;
+		private const double CaughtUpShortfall = 0.10;
+
+		// The times last reported by the timer, kept so that taps can be judged between ticks.
+		private TimeSpan _ElapsedTime;
+		private TimeSpan _TotalTime;
+
+		// True from the end of OnEnter until the lift is won, lost or left.
+		private bool _LiftInProgress;
+
 		public HF09LiftOff() : base("HF09LiftOff")
 		{
 		}
@@ -77,23 +94,79 @@
 			_Helicopter.GrabStatue(_Statue);
 			_Helicopter.SetVibrating(true);
 			_Helicopter.SetEnabled(true);
+
+			// A tap can arrive before the first tick, so the times start from the full duration.
+			_ElapsedTime = TimeSpan.Zero;
+			_TotalTime = TimeSpan.FromSeconds(_Model.Stage2DurationSeconds);
+			_LiftInProgress = true;
 		}
 
 		protected override void OnExit()
 		{
 			base.OnExit();
 
+			SettleLift();
+
+			_Timer.DeregisterListener(this);
+		}
+
+		#region Alarm
+
+		// Brings the alarm in line with the current times and helicopter progress.
+		private void UpdateAlarm()
+		{
+			if (!_LiftInProgress)
+			{
+				return;
+			}
+
+			bool shouldSound = IsFinalCountdown() || IsBehindClock();
+			bool isSounding = _Alarm.IsPlaying();
+
+			// Start and Stop are only called on a change; repeated Start calls would add more
+			// tweens.
+			if (shouldSound && !isSounding)
+			{
+				_Alarm.Visible = true;
+				_Alarm.Start();
+			}
+			else if (!shouldSound && isSounding)
+			{
+				_Alarm.Stop();
+			}
+		}
+
+		private bool IsFinalCountdown()
+		{
+			return (_TotalTime - _ElapsedTime) < FinalCountdown;
+		}
+
+		// Only asked outside the final countdown, where the total time cannot be zero.
+		// For example 30 s of 60 s with Progress 0.2 is a shortfall of 0.3.
+		private bool IsBehindClock()
+		{
+			double elapsedShare = _ElapsedTime.TotalSeconds / _TotalTime.TotalSeconds;
+			double shortfall = elapsedShare - _Helicopter.Progress;
+
+			return _Alarm.IsPlaying()
+				? shortfall > CaughtUpShortfall
+				: shortfall >= FallenBehindShortfall;
+		}
+
+		// Silences the alarm for good: later ticks and taps no longer affect it.
+		private void SettleLift()
+		{
+			_LiftInProgress = false;
 			_Alarm.Stop();
-
-			_Timer.DeregisterListener(this);
-		}
+		}
+		#endregion
 
 		#region IHFUITimerCompleteListener
 
 		public void TimerCompleted(TimeSpan endTime)
 		{
 			_Model.FailStage2();
-			_Alarm.Stop();
+			SettleLift();
 
 			_Helicopter.SetEnabled(false);
 
@@ -108,14 +181,9 @@
 
 		public void TimerProgressed(TimeSpan currentTime, TimeSpan totalTime)
 		{
-			// The alarm starts once totalTime − currentTime drops below 10 s, for example 9 s on a
-			// 60 s timer; the IsPlaying check keeps later ticks from calling Start again and
-			// adding more tweens.
-			if ((totalTime - currentTime) < TimeSpan.FromSeconds(10) && !_Alarm.IsPlaying())
-			{
-				_Alarm.Visible = true;
-				_Alarm.Start();
-			}
+			_ElapsedTime = currentTime;
+			_TotalTime = totalTime;
+			UpdateAlarm();
 		}
 
 		public void TimeAdded(TimeSpan timeAdded)
@@ -136,12 +204,14 @@
 			// The bar animates faster as progress grows: Progress 0.4 takes 0.18 s and Progress 1
 			// is instant.
 			_ProgressBar.SetProgress(helicopter.Progress, TimeSpan.FromSeconds((1 - helicopter.Progress) * 0.3));
+			// A tap that catches up with the clock silences the alarm without waiting for a tick.
+			UpdateAlarm();
 		}
 
 		public void OnComplete(IStage2Helicopter helicopter)
 		{
 			_Timer.Pause();
-			_Alarm.Stop();
+			SettleLift();
 			_Helicopter.FlyOffScreen();
 		}
 
